Several rule tests for the plug-in can pass even when the rule they are named after is broken. The usage-counter test claims the count is cleared only on reply 01, but no case sends and gets 01 back, and the 30-day edge is only probed from inside. The toast test only checks the "waiting" answers, never the one case that should show the toast. The charge-mode test only seeds bit 7 as set. The threshold test tries a single non-numeric word. Each test should also pin the side of its rule it currently leaves open.

The four tests each guard one rule the plug-in's jobs depend on, but each checks only one side of it. A rule that fails on the unchecked side still passes. I want every test to cover the outcome its name promises, without weakening any assertion it already makes.

The usage-counter theory has three rows: (0, 0x01, "5", 0), (40, 0x01, "0", 0) and (30, 0x00, "5", 1). The name says the counter is sent only on a later day within 30 days and cleared only on reply 01. The only row that sends gets reply 0x00 and expects the count to stay "5". No row shows a send answered with 0x01 clearing the count to "0". So an implementation that never clears after a send passes all three rows. I am adding (1, 0x01, "0", 1) and (30, 0x01, "0", 1) to cover a send followed by a clear. I am also adding (31, 0x01, "0", 0) for the first day past the window. That row takes the same branch of the date formula as 40, because 31 > 30 makes sDateAfter today. An off-by-one that treats day 31 as inside the window would now fail. For the two new rows inside the window, the formula keeps the stored date at -iDaysAgo, the same rule the existing 30-day row already asserts.

The toast theory asserts "waiting" for (3, 10, true), (0, 20, true) and (3, 20, false). Its comment explains that each row changes one argument of the "show_toast" case (3, 20, true), but that case is never asserted. A ToastAfterAIPeriod that always returned "waiting" would pass the whole theory. I am adding a fact that expects "show_toast" for exactly (3, 20, true). It uses the same static call and the same reply text the comment already names, so the three negative rows now have a positive anchor.

The charge-mode theory seeds both EC routes with 0x80 + 100 and expects 0x80u + 60 after WriteECBatteryMode(BatteryMode.BestForBattery). That shows bit 7 survives when it is set. It does not show bit 7 is preserved rather than forced on. A write that ORs in 0x80 unconditionally would pass. I am adding a bool parameter that picks whether the seed carries bit 7. The theory then runs all four combinations of route "2"/"1" and bit set/clear. The seed becomes a single byte, (bBit7Set ? 0x80 : 0x00) + 100, passed to both seeding calls. For bBit7Set true that is 228, as today. For false it is 100, and the expected value is 0x00u + 60, so 60. The expected value stays a uint, as the literal 0x80u + 60 is today, so Assert.Equal still compares like with like.

I am not adding a cross-route check, such as asserting that the unselected route was left alone. That would need a read call on WmiAcpiLib2 or NativeNamedPipeClient that this test does not already use, and I would have to guess its shape. The monitor's own ReadECBatteryMemory is what the test already trusts, so I keep using it. The finally block that clears WMIACPI_MAJOR_VERSION is untouched, so the new rows cannot leak the route into later tests.

The threshold fact writes "yes", runs one timer pass, and expects no notifier calls and the value unchanged. One non-numeric word hardly tests "not a number counts as zero". A parser that tolerates trailing text could read "12days" as 12 and fire the notifier, and "yes" would never reveal it. I am turning the fact into a theory over "yes", "abc" and "12days" and writing and checking the parameter instead of the literal. The comment that says the value is left as "yes" becomes false for two of the rows. I am rewording it to say the value is left as written rather than reset to "0".

Nothing here changes a name other code may rely on. These are test methods, and the new toast fact gets its own name. The existing rows and assertions all stay, so no current check is loosened. The new rows follow the rules the file already encodes. If any of them fails, that points to a real gap in the plug-in rather than in the tests.

@@ -18,25 +18,29 @@
         }
 
         [Theory]
-        [InlineData("2")]
-        [InlineData("1")]
-        public void ChargeModeWriteKeepsBit7OnBothAccessRoutes(string sWmiMajorVersion)
+        [InlineData("2", true)]
+        [InlineData("1", true)]
+        [InlineData("2", false)]
+        [InlineData("1", false)]
+        public void ChargeModeWriteKeepsBit7OnBothAccessRoutes(string sWmiMajorVersion, bool bBit7Set)
         {
             // The WMIACPI_MAJOR_VERSION value selects which EC access route is used, and the
-            // theory runs both "2" and "1".
+            // theory runs both "2" and "1", each with bit 7 set and with bit 7 clear.
             Environment.SetEnvironmentVariable("WMIACPI_MAJOR_VERSION", sWmiMajorVersion);
             try
             {
-                // Both routes are seeded with bit 7 set and 100 in the low bits, so whichever
+                // Both routes are seeded with the same bit 7 and 100 in the low bits, so whichever
                 // route the monitor reads starts from the same byte.
-                new WmiAcpiLib2().InvokeWmiMethod(WmiAcpiLib2.Methods.Set_Data, 0xD7, new byte[] { 0x80 + 100 });
-                NativeNamedPipeClient.WriteMemory(0xFC0008EF, 0x80 + 100);
+                byte bSeed = (byte)((bBit7Set ? 0x80 : 0x00) + 100);
+                new WmiAcpiLib2().InvokeWmiMethod(WmiAcpiLib2.Methods.Set_Data, 0xD7, new byte[] { bSeed });
+                NativeNamedPipeClient.WriteMemory(0xFC0008EF, bSeed);
                 PerformanceMonitor monitor = new PerformanceMonitor();
 
                 Assert.True(monitor.WriteECBatteryMode(BatteryMode.BestForBattery));
-                // The expected 0x80 + 60 means bit 7 is kept and only the mode value, 60 (3C),
-                // replaces the rest.
-                Assert.Equal(0x80u + 60, monitor.ReadECBatteryMemory());
+                // The expected value means bit 7 is kept as seeded, neither forced on nor cleared,
+                // and only the mode value, 60 (3C), replaces the rest.
+                uint uExpected = (bBit7Set ? 0x80u : 0x00u) + 60;
+                Assert.Equal(uExpected, monitor.ReadECBatteryMemory());
             }
             finally
             {
@@ -50,6 +54,9 @@
         [InlineData(0, 0x01, "5", 0)]
         [InlineData(40, 0x01, "0", 0)]
         [InlineData(30, 0x00, "5", 1)]
+        [InlineData(1, 0x01, "0", 1)]
+        [InlineData(30, 0x01, "0", 1)]
+        [InlineData(31, 0x01, "0", 0)]
         public void UsageCounterIsSentOnlyOnALaterDayWithin30DaysAndClearedOnlyOnReply01(int iDaysAgo, byte bReply, string sCountAfter, int iSent)
         {
             TestRegistry.Write(TestRegistry.BatteryKey, "StatisticalDate", DateTime.Today.AddDays(-iDaysAgo).ToString("yyyy/MM/dd"));
@@ -80,18 +87,28 @@
         }
 
         [Fact]
-        public void ThresholdThatIsNoNumberCountsAsZero()
+        public void ToastOnceThePeriodEndsInAIModeWithDCv2()
+        {
+            // The one case the negative rows above vary from must actually show the toast.
+            Assert.Equal("show_toast", PluginHost.ToastAfterAIPeriod(3, 20, true));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("abc")]
+        [InlineData("12days")]
+        public void ThresholdThatIsNoNumberCountsAsZero(string sThreshold)
         {
             // A value that is not a number counts as zero, so no notifier call happens and the
-            // value is left as "yes" rather than reset to "0".
-            TestRegistry.Write(TestRegistry.NBKey, "AIChargerEnabledLongerThanThreshhold", "yes");
+            // value is left as written rather than reset to "0".
+            TestRegistry.Write(TestRegistry.NBKey, "AIChargerEnabledLongerThanThreshhold", sThreshold);
             PluginHost host = new PluginHost();
             host.Start();
             host.WaitForTimerPass();
             host.Finish();
 
             Assert.Empty(host.NotifierCalls());
-            Assert.Equal("yes", TestRegistry.Read(TestRegistry.NBKey, "AIChargerEnabledLongerThanThreshhold"));
+            Assert.Equal(sThreshold, TestRegistry.Read(TestRegistry.NBKey, "AIChargerEnabledLongerThanThreshhold"));
         }
     }
 }
